When a logging rule leaves the conditional time-based logging pane, or the pane is bound while there is no rule, the controls stay as the last rule left them. If that rule was active, the name, rate, description, checkbox and time span controls still accept input that belongs to nothing. Toggling a checkbox then does not correct the picture either. With no rule bound, all of these controls and their labels should be disabled, and binding a rule again should give exactly the enabled states it gives today. The pane must also stop watching the rule it was actually showing.

The fault sits in UpdateEnabledStates. It asks GetObject for a DataStorageRule and puts all of its work inside a null check, so with no rule it touches nothing. The comment above it says as much: every control keeps its current enabled state. That is reasonable only if the current state is already right for an empty pane, and nothing in the method makes it right.

UnbindParameters has the other half of the problem. It calls the base, unbinds the state watcher, and sets DataEntities and StateEntities on the condition box to empty arrays. It never refreshes the enabled states. So the condition editor loses its entities while it, and everything around it, can still look editable.

A concrete case shows it. Take a rule whose ActivationState has Active set, with the condition checkbox and the time delay checkbox checked and the timeout checkbox unchecked. While it is bound, userCanEdit is true, condition is true, m_tsbTimeDelay is enabled and m_tsbTimeout is disabled. After unbinding, the present lines leave all of that as it is: the name box, the rate box, the condition box and the time delay box still take input, although there is no rule to receive it.

Binding with no rule ends the same way. BindParameters finishes with a call to UpdateEnabledStates, which looks like a refresh, but with a null rule it falls straight through. A pane that showed an active rule before keeps that rule's states, and one that showed a rule with both NotActive and Disabled keeps the state box locked. What the user sees depends on history, not on what is bound.

The obvious small fix is to call UpdateEnabledStates at the end of UnbindParameters and give it an else branch. I don't trust that alone, because the method decides through GetObject, and UnbindParameters itself uses GetObject after base.UnbindParameters has run, apparently expecting to still get the rule. If it does get it, a refresh at that point would find the old rule and happily enable everything again. If it does not, the existing Binder.Unbind call is skipped and the watcher stays attached. Either answer hurts one of the two uses.

So I want the pane to remember the rule itself. A private field, m_boundRule, is set in BindParameters from the same GetObject call that is there now, and set to null in UnbindParameters once the watcher is released. Both questions, which rule to stop watching and whether any rule is shown, then have one answer that the pane controls, and neither depends on what the base does with its object during unbinding.

The order in BindParameters matters a little. I assign the field right after GetObject, before the block that probably binds the watcher, so if that binding raises ValueChanged at once, the handler already sees the new rule. I also assign it when the result is null, because a binding without a rule has to count as empty rather than inherit the previous one.

There is a short window while base.BindParameters runs. If it loads values into the checkboxes and that raises CheckedChanged, UpdateEnabledStates runs with no remembered rule and disables the controls. After an unbind they are disabled already, so this changes nothing, and the call at the end of BindParameters computes the final states from the new rule and the loaded checkbox values. The end result is what counts here, and it is the same as today.

Inside UpdateEnabledStates I prefer folding the null test into the two root conditions over writing an else branch. The method has a list of UpdateEnabledState calls, and a second list with false in each would have to be kept in step with the first whenever a control is added. With stateEditable and userCanEdit both false for a null rule, the cascade does the rest: condition is userCanEdit combined with the checkbox, and each time span box is condition combined with its own checkbox. One list serves both cases.

For the example above, the new lines give this after unbinding: the rule is null, so stateEditable and userCanEdit are false. Condition is false even though m_ckbCondition may still be checked, and m_tsbTimeDelay goes false even if m_ckbTimeDelay is checked. Toggling one of the checkboxes from code afterwards reruns the method and again yields false everywhere, so the empty pane is stable.

With a rule bound, the results have to match today's. A state of NotActive alone gives readOnly false now, so the state box is enabled, and the masked comparison in the new form is unequal, so stateEditable is true. With NotActive and Disabled both set, readOnly is true now and stateEditable is false then. The Active test is the same comparison as before with the null test in front. I deliberately leave the two-flag rule for the state box alone; the comment describes it as intended, and it is presumably what lets a user switch a rule back on.

The type changes slightly: the method asks for a DataStorageRule today, while the field holds a ConditionalTimeBasedLoggingRule. BindParameters and UnbindParameters already work with the narrower type, so I don't expect a different kind of rule to reach this pane. If one ever did, the pane would now be disabled instead of partly usable, which seems the safer outcome. One thing I still have to check is that UpdateEnabledState simply applies the flag it is given, so that a control turned off while the pane is empty comes back when a rule is bound.

In UnbindParameters the refresh goes last, after the field is cleared and the lists are emptied. Doing it earlier would evaluate the old rule if it ran before the field is null. Checkbox events raised by the base's own unbinding are harmless, since whatever they compute is overwritten by that last call. The comments that describe the old behaviour, in the file header and above the null check, have to change with it, otherwise they would promise that an empty pane keeps its states.

A test should bind an active rule with the condition and time delay checked, unbind, and assert that every control the method handles is disabled, the state box and the labels included. It should then bind a rule again and assert the same states as before, with the timeout box still off because its checkbox is unchecked. A second case binds with no rule after an active one and expects everything disabled. A third changes ActivationState on the old rule after unbinding and checks that the pane does not react, which pins down that the watcher is released from the right object.

@@ -1,9 +1,10 @@
 /*
  * Edits a conditional, time-based logging rule in a WinForms pane. RegisterControls maps each
  * editor control to a rule property. BindParameters gives the condition editor its entity lists
- * and watches the rule's ActivationState. UnbindParameters reverses that and empties the lists.
- * UpdateEnabledStates enables controls from the activation state and the checkboxes, and it reruns
- * whenever a checkbox toggles or the watched state changes.
+ * and watches the rule's ActivationState. UnbindParameters reverses that, empties the lists and
+ * disables the controls. UpdateEnabledStates enables controls from the activation state and the
+ * checkboxes, or disables them all when no rule is bound, and it reruns whenever a checkbox
+ * toggles or the watched state changes.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +40,10 @@
             // If no rule of this type is bound, the entity lists and the state binding are
             // skipped.
             var ctblr = this.GetObject<ConditionalTimeBasedLoggingRule>();
+
+            // Remembered before the watcher is bound, and also when it is null, so that
+            // UpdateEnabledStates never works with the rule shown before.
+            this.m_boundRule = ctblr;
 
             if (ctblr != null)
             {
@@ -60,7 +65,7 @@
             }
 
             // Runs after binding so the controls match the newly bound rule's state and the
-            // checkbox values.
+            // checkbox values, or are all disabled if there is no rule.
             this.UpdateEnabledStates();
         }
 
@@ -68,19 +73,21 @@
         {
             base.UnbindParameters();
 
-            var ctblr = this.GetObject<ConditionalTimeBasedLoggingRule>();
-
-            if (ctblr != null)
+            if (this.m_boundRule != null)
             {
-                // Must use the same watcher as in BindParameters, otherwise it keeps reporting
-                // changes from a rule that is no longer shown.
-                Binder.Unbind(ctblr, nameof(ConfigurationNode.ActivationState), this.m_stateWatcher);
+                // Must use the same rule and watcher as in BindParameters, otherwise the watcher
+                // keeps reporting changes from a rule that is no longer shown.
+                Binder.Unbind(this.m_boundRule, nameof(ConfigurationNode.ActivationState), this.m_stateWatcher);
+                this.m_boundRule = null;
             }
 
             // The lists are reset to empty arrays rather than null, so the condition editor holds
             // no entities from the previous rule.
             this.m_bxCondition.DataEntities = new IStaticDataEntity[0];
             this.m_bxCondition.StateEntities = new ILantariaStateEntity[0];
+
+            // Runs last, when no rule is remembered any more, so that every control is disabled.
+            this.UpdateEnabledStates();
         }
 
         protected override void RegisterControls()
@@ -109,41 +116,40 @@
 
         private void UpdateEnabledStates()
         {
-            // If no DataStorageRule is bound, every control keeps its current enabled state.
-            var ctblr = this.GetObject<DataStorageRule>();
-            if (ctblr != null)
-            {
-                // The state box is locked only when both NotActive and Disabled are set. With
-                // NotActive alone, readOnly is false and the box stays enabled.
-                var readOnly = (ctblr.ActivationState & (ActivationState.NotActive | ActivationState.Disabled)) == (ActivationState.NotActive | ActivationState.Disabled);
-                UpdateEnabledState(this.m_lblState, !readOnly);
-                UpdateEnabledState(this.m_bxState, !readOnly);
-
-                // All other editing requires the Active flag; with only NotActive or Disabled set,
-                // every control below is disabled.
-                var userCanEdit = ((ctblr.ActivationState & ActivationState.Active) == ActivationState.Active);
-                UpdateEnabledState(this.m_txtName, userCanEdit);
-                UpdateEnabledState(this.m_lblName, userCanEdit);
-                UpdateEnabledState(this.m_tsbLoggingRate, userCanEdit);
-                UpdateEnabledState(this.m_lblLoggingRate, userCanEdit);
-                UpdateEnabledState(this.m_txtDescription, userCanEdit);
-                UpdateEnabledState(this.m_lblDescription, userCanEdit);
-                UpdateEnabledState(this.m_ckbCondition, userCanEdit);
-                // Enabling cascades in three levels: Active, then the condition checkbox, then
-                // each option's own checkbox. For example, if the rule is Active, Condition is
-                // checked and Timeout is unchecked, the Timeout checkbox is enabled but its time
-                // span box is disabled.
-                var condition = userCanEdit && this.m_ckbCondition.Checked;
-                UpdateEnabledState(this.m_bxCondition, condition);
-                UpdateEnabledState(this.m_ckbTimeDelay, condition);
-                UpdateEnabledState(this.m_ckbTimeout, condition);
-                UpdateEnabledState(this.m_ckbPreLogging, condition);
-                UpdateEnabledState(this.m_ckbPostLogging, condition);
-                UpdateEnabledState(this.m_tsbTimeDelay, condition && this.m_ckbTimeDelay.Checked);
-                UpdateEnabledState(this.m_tsbTimeout, condition && this.m_ckbTimeout.Checked);
-                UpdateEnabledState(this.m_tsbPreLogging, condition && this.m_ckbPreLogging.Checked);
-                UpdateEnabledState(this.m_tsbPostLogging, condition && this.m_ckbPostLogging.Checked);
-            }
+            // Without a bound rule both conditions below are false, which disables every control.
+            var rule = this.m_boundRule;
+
+            // For a bound rule the state box is locked only when both NotActive and Disabled are
+            // set. With NotActive alone the box stays enabled.
+            const ActivationState locked = ActivationState.NotActive | ActivationState.Disabled;
+            var stateEditable = rule != null && (rule.ActivationState & locked) != locked;
+            UpdateEnabledState(this.m_lblState, stateEditable);
+            UpdateEnabledState(this.m_bxState, stateEditable);
+
+            // All other editing requires the Active flag; with only NotActive or Disabled set,
+            // every control below is disabled.
+            var userCanEdit = rule != null && (rule.ActivationState & ActivationState.Active) == ActivationState.Active;
+            UpdateEnabledState(this.m_txtName, userCanEdit);
+            UpdateEnabledState(this.m_lblName, userCanEdit);
+            UpdateEnabledState(this.m_tsbLoggingRate, userCanEdit);
+            UpdateEnabledState(this.m_lblLoggingRate, userCanEdit);
+            UpdateEnabledState(this.m_txtDescription, userCanEdit);
+            UpdateEnabledState(this.m_lblDescription, userCanEdit);
+            UpdateEnabledState(this.m_ckbCondition, userCanEdit);
+            // Enabling cascades in three levels: Active, then the condition checkbox, then
+            // each option's own checkbox. For example, if the rule is Active, Condition is
+            // checked and Timeout is unchecked, the Timeout checkbox is enabled but its time
+            // span box is disabled.
+            var condition = userCanEdit && this.m_ckbCondition.Checked;
+            UpdateEnabledState(this.m_bxCondition, condition);
+            UpdateEnabledState(this.m_ckbTimeDelay, condition);
+            UpdateEnabledState(this.m_ckbTimeout, condition);
+            UpdateEnabledState(this.m_ckbPreLogging, condition);
+            UpdateEnabledState(this.m_ckbPostLogging, condition);
+            UpdateEnabledState(this.m_tsbTimeDelay, condition && this.m_ckbTimeDelay.Checked);
+            UpdateEnabledState(this.m_tsbTimeout, condition && this.m_ckbTimeout.Checked);
+            UpdateEnabledState(this.m_tsbPreLogging, condition && this.m_ckbPreLogging.Checked);
+            UpdateEnabledState(this.m_tsbPostLogging, condition && this.m_ckbPostLogging.Checked);
         }
 
         /// <summary>
@@ -450,6 +456,10 @@
         /// ValueChanged event.
         /// </summary>
         private ch.AlraBex.Lantaria.Controls.BindingWatcher m_stateWatcher;
+        /// <summary>
+        /// The rule whose ActivationState is being watched, or null while no rule is bound.
+        /// </summary>
+        private ConditionalTimeBasedLoggingRule m_boundRule;
         private ch.AlraBex.Lantaria.Controls.LantariaTimeSpanBox m_tsbPostLogging;
         private ch.AlraBex.Lantaria.Controls.LantariaTimeSpanBox m_tsbPreLogging;
     }
